ECDH encryption always sends the public point in whatever form the key holds it, normally uncompressed. Callers on constrained links or with peers expecting compressed points need a way to ask for the short form on prime-field curves. Default output must stay unchanged, and binary-field points may stay uncompressed.

EncryptFinal fetches the Q property from the key, rejects an empty value with "Invalid public key", and hands the bytes straight to WriteToOutput. The caller has no say in the encoding. For a 256-bit prime curve with an uncompressed Q, that means 65 bytes: 0x04, then X, then Y. Y is almost entirely redundant, since X and the parity of Y determine the point.

I want a public boolean property, CompressPublicPoint, that is false unless set, so the objects the crypto context obtains for SB_ALGORITHM_PK_ECDH keep producing what they produce today. Compressing belongs in EncryptFinal, because that is where the complete point is at hand. Asking callers to trim the result themselves would make each of them learn the point layout and the field type. I build the short form in a fresh array instead of overwriting the first byte of the fetched one, because I would have to check whether GetKeyProp always returns a private copy.

The parity rule holds only for prime fields, field type 0x6001. Binary-field curves derive the bit from a field division, so I leave their points as they are instead of throwing; the setting is a preference, and the property comment has to say so. A Q that does not start with 0x04, for instance one already compressed, also passes through untouched. The field type is read only when the option is on and the prefix matches. Public key material probably answers that property just as secret material does, but this needs checking.

With the option on, a 65-byte Q whose last byte is 0x2B goes out as 33 bytes starting with 0x03, followed by X; with a last byte of 0xA6 the prefix is 0x02. A 133-byte point shrinks to 67 bytes. With the option off, all 65 or 133 bytes are written as now. Tests should pin down both parities, the unchanged default, a binary-field key and an already compressed Q, plus a round trip through decryption, which probably accepts compressed input.

@@ -21,6 +21,12 @@
     /// </summary>
     protected internal byte[] FSpool;
 
+    /// <summary>
+    /// When true, EncryptFinal emits an uncompressed prime-field point in compressed form. Points on
+    /// binary-field curves are always emitted as the key holds them. Off by default.
+    /// </summary>
+    public bool CompressPublicPoint { get; set; }
+
     protected override bool GetSupportsEncryption()
     {
       return true;
@@ -136,12 +142,24 @@
 
     public override void EncryptFinal()
     {
-      // EncryptFinal does not read the spool; its whole output is the Q property of the key.
+      // EncryptFinal does not read the spool; its whole output is the Q property of the key,
+      // shortened if CompressPublicPoint asks for it.
       byte[] publicPoint = this.FKeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_Q, null);
       int publicPointLength = (publicPoint == null) ? 0 : publicPoint.Length;
       if (publicPointLength == 0)
       {
         throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(0x15806, "Invalid public key");
+      }
+      // 0x04, X, Y becomes 0x02 or 0x03 (the parity of Y) and X; this rule holds for field type
+      // 0x6001 only.
+      if (this.CompressPublicPoint && publicPoint[0] == 0x04 &&
+        SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(this.FKeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_FIELD_TYPE_INT, null), 0) == 0x6001)
+      {
+        byte[] compressed = new byte[(publicPointLength + 1) >> 1];
+        compressed[0] = (byte)(0x02 | (publicPoint[publicPointLength - 1] & 0x01));
+        SBUtils.__Global.SBMove(publicPoint, 1, compressed, 1, compressed.Length - 1);
+        publicPoint = compressed;
+        publicPointLength = compressed.Length;
       }
       // The local copy of Q is released once it has been written out.
       this.WriteToOutput(publicPoint, 0, publicPointLength);
